When header cost or tax is spread over the detail lines, the rounding remainder always goes onto the first line, even if that line took no share. A free or zero-value first line then ends up carrying a stray amount, which also distorts its price and total. The remainder should go to a line that took part in the split, with column sums still matching the header exactly.

Both spreading routines finish the same way: they take the header amount, subtract what the loop handed out, and add the difference to row 0 of the detail view. That makes the column sums exact, but nothing looks at whether row 0 received anything. If it holds a free item or has no quantity, its share is probably 0, and the closing step overrides that. In PhanBo the effect goes further, because gia, gia_nt, tien and tien_nt of that row are then recomputed from the altered cost.

Take a header t_cp_nt of 100 and four lines whose shares come out of the loop as 0, 33.33, 33.33 and 33.33. The remainder is 0.01. Today it lands on the first line, so that line gets cp_nt 0.01 and tien_nt 0.01 above its tien_sau_ck_nt. With the new rule the first line stays at 0 and the second becomes 33.34; the sum is 100 either way. The tax columns behave the same: shares of 0, 33.33, 33.33, 33.33 against a t_thue_nt of 100 give 0.01 of tax on the first line now, and 33.34 on the second afterwards. With shares of 33.33, 33.33 and 33.33 the first line still becomes 33.34, exactly as today.

I choose the first line with a nonzero share rather than the one with the largest share. The largest share would hide the remainder slightly better, but it would move the odd cent on ordinary vouchers where the first line already takes part, and users would see different figures for no reason. I also pick the line separately for each column. A line can probably have a share in one currency and none in the other, and a single choice for both would bring the same fault back in one of them. This separates cleanly in PhanBo, since gia and tien depend only on cp, while gia_nt and tien_nt depend only on cp_nt. Each chosen line therefore needs only its own pair recomputed.

When every share is 0, for instance because the divisor is zero, the difference is the whole header amount and no line qualifies. I keep the first line as the fallback there, so the total still reaches the detail lines as it does now. Negative shares count as taking part, because the test is for nonzero, not for positive. The lookup relies on at least one detail row, which both routines already need in order to touch row 0. PhanBo is also called from the totals code and PhanBoThueInCT from the main form code; both signatures stay as they are, so those calls are unaffected.

A test should pin four cases: a zero-share first line stays at 0 with its price and total untouched, the next participating line absorbs the remainder with its price and total following, a participating first line gives the same result as today, and an all-zero split still puts the full amount on the first line. Each case should also check that cp, cp_nt, thue and thue_nt add up to the header. The overview comment at the top describes the old rule, so its wording has to follow.

@@ -3,7 +3,8 @@
  * step while the form is edited. StartUpTrans.DsTrans is the shared state: the first row of
  * Tables[0]'s default view is the header, Tables[1] holds the detail lines, and Tables[2] holds a
  * further set of rows. PhanBo spreads the header t_cp/t_cp_nt over the lines and PhanBoThueInCT
- * spreads t_thue/t_thue_nt; both then push the rounding remainder onto the first line. The
+ * spreads t_thue/t_thue_nt; both then push the rounding remainder of each column onto the first
+ * line that took a share in it, or onto the first line when none did. The
  * LostFocus and EditModeEnded handlers recompute per-line prices and header totals from gbRcpt's
  * currency code and exchange rate. CanBangTien rebalances the base-currency amount after
  * conversion, and the UpdateTonKho overloads hand the rows to InvtLib depending on an option
@@ -119,11 +120,13 @@
                 tong_thue += ct_thue;
             }
 
-            // Adds the rounding remainder to the first row so the column sums equal the header tax
-            // exactly. For example, 100 split over three equal rows rounds to 33.33 each,
-            // totalling 99.99, so the first row becomes 33.34.
-            StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue_nt"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue_nt"].ToString()) + (t_thue_nt - tong_thue_nt);
-            StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue"].ToString()) + (t_thue - tong_thue);
+            // Adds the rounding remainder to the first row with a share so the column sums equal
+            // the header tax exactly. For example, 100 split over three equal rows rounds to 33.33
+            // each, totalling 99.99, so the first row becomes 33.34.
+            DataRowView rowThueNt = Lay_Dong_Nhan_ChenhLech("thue_nt");
+            rowThueNt["thue_nt"] = rowThueNt["thue_nt"].ToDec() + (t_thue_nt - tong_thue_nt);
+            DataRowView rowThue = Lay_Dong_Nhan_ChenhLech("thue");
+            rowThue["thue"] = rowThue["thue"].ToDec() + (t_thue - tong_thue);
 
             // Commits all pending edits in the three tables, so the rows changed here no longer
             // report a modified state.
@@ -258,20 +261,32 @@
                     }
                     break;
             }
-            // Only for modes 1 and 2: puts the rounding remainder of both cost columns on the
-            // first row, then recomputes that row's price and total because its cp changed.
+            // Only for modes 1 and 2: puts the rounding remainder of each cost column on the first
+            // row with a share in it, then recomputes the price and total that depend on it.
             if (loai_pb == 1 || loai_pb == 2)
             {
-                // Every row's cp was written in the loop, so this Parse reads a numeric value.
-                StartUpTrans.DsTrans.Tables[1].DefaultView[0]["cp"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["cp"].ToString()) + (t_cp - t_tien0);
-                StartUpTrans.DsTrans.Tables[1].DefaultView[0]["cp_nt"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["cp_nt"].ToString()) + (t_cp_nt - t_tien_nt0);
-                DataRowView first = StartUpTrans.DsTrans.Tables[1].DefaultView[0];
-                so_luong = first["so_luong"].ToDec();
-                first["gia"] = (so_luong == 0 ? 0 : SysFunc.Round(first["cp"].ToDec() / so_luong, StartUpTrans.M_ROUND_GIA)) + first["gia_sau_ck"].ToDec();
-                first["gia_nt"] = (so_luong == 0 ? 0 : SysFunc.Round(first["cp_nt"].ToDec() / so_luong, StartUpTrans.M_ROUND_GIA_NT)) + first["gia_sau_ck_nt"].ToDec();
-                first["tien"] = first["cp"].ToDec() + first["tien_sau_ck"].ToDec();
-                first["tien_nt"] = first["cp_nt"].ToDec() + first["tien_sau_ck_nt"].ToDec();
-            }
+                DataRowView rowCp = Lay_Dong_Nhan_ChenhLech("cp");
+                rowCp["cp"] = rowCp["cp"].ToDec() + (t_cp - t_tien0);
+                so_luong = rowCp["so_luong"].ToDec();
+                rowCp["gia"] = (so_luong == 0 ? 0 : SysFunc.Round(rowCp["cp"].ToDec() / so_luong, StartUpTrans.M_ROUND_GIA)) + rowCp["gia_sau_ck"].ToDec();
+                rowCp["tien"] = rowCp["cp"].ToDec() + rowCp["tien_sau_ck"].ToDec();
+
+                DataRowView rowCpNt = Lay_Dong_Nhan_ChenhLech("cp_nt");
+                rowCpNt["cp_nt"] = rowCpNt["cp_nt"].ToDec() + (t_cp_nt - t_tien_nt0);
+                so_luong = rowCpNt["so_luong"].ToDec();
+                rowCpNt["gia_nt"] = (so_luong == 0 ? 0 : SysFunc.Round(rowCpNt["cp_nt"].ToDec() / so_luong, StartUpTrans.M_ROUND_GIA_NT)) + rowCpNt["gia_sau_ck_nt"].ToDec();
+                rowCpNt["tien_nt"] = rowCpNt["cp_nt"].ToDec() + rowCpNt["tien_sau_ck_nt"].ToDec();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first detail row with a nonzero share in the given column, or the first row
+        /// when no row took a share. The detail view must not be empty.
+        /// </summary>
+        private DataRowView Lay_Dong_Nhan_ChenhLech(string field)
+        {
+            DataView dvCt = StartUpTrans.DsTrans.Tables[1].DefaultView;
+            return dvCt.Cast<DataRowView>().FirstOrDefault(r => r[field].ToDec() != 0) ?? dvCt[0];
         }
         #endregion
 
